The main-graph drag test only checks the time and voltage span labels at the default scales, 10 s per 110 px and 5 % per 38 px. Nothing checks that these labels follow the scales a user changes: a zoom step, a voltage-scale choice, the scale-up command, a scroll or a wider window. A readout that ignored any of these would still pass. I want the span readout checked at the changed scales too, so that a wrong number after zooming or rescaling is caught. The drag gesture should also be easy to repeat inside a test.

Today the only drag in the tests is spelled out inline in DraggingARectangleShowsItsTimeAndVoltageSpan. It takes the view rectangle from getGraphViewRect and starts at 100 px right of and 40 px below its top left corner. It calls pictureMain_MouseDown, pictureMain_MouseMove and pictureMain_MouseUp by name, then reads lblHorzValue and lblVertValue. The drag is 55 px across and 76 px down, and the window is at its default scales, so the expected texts are "5.00s" and "10.00%". That is the whole of what the suite says about the span readout.

The gap is that the labels are only checked at one pair of scales. The rest of the file shows that the scales move. ZoomKeepsTheCentreAndScalesScrollAndResize shows that toolZoomIn makes GetTimeGridScale return 5. It also shows that comboMainVoltScale index 3 followed by ContextMainVoltScaleUp gives a voltage scale of 0.5. ExitSavesTheViewAndTheNextStartRestoresIt shows that index 3 on its own is a scale of 1. The readout is supposed to turn pixels into seconds and percent through those same scales. A converter that used a fixed 110 px per 10 s, or read the voltage scale from the wrong place, would pass every test now in the file.

I want one test that drives the scales and checks the readout at each step. Before that, the drag itself should become a helper, because I need it several times and the five statements would otherwise be copied each time. The helper is Drag(f, dx, dy). It starts from the same point as the existing test, presses, moves and releases the left button, and returns the two label texts as an array. The existing test then shrinks to an assertion on that array and keeps the same expected values. It gets a second drag of exactly one grid cell, 110 px by 38 px, which must read "10.00s" and "5.00%". That pins down the default scales as the readout sees them, not only a derived multiple of them.

I am not adding a second mouse path or a new accessor on the form. The test code already reaches handlers by name through Dialogs.Call and the form's labels through F. The helper uses only getGraphViewRect, MouseEventArgs and those two calls, as the inline code does now. Returning both texts as one array lets each check be a single Assert.Equal on two strings, so a failure message shows both values side by side.

The new test, DraggedSpansFollowTheZoomAndTheVoltageScale, opens A and B. It clicks toolZoomIn and sets comboMainVoltScale to index 3. By the figures the file already relies on, 110 px now stand for 5 s and 38 px for 1 %. The same 55 × 76 drag should therefore read "2.50s" and "2.00%". Under the present code nothing asks for this, and the only drag would still expect "5.00s" and "10.00%" at the default view. Clicking ContextMainVoltScaleUp then brings the voltage scale to 0.5, so the 76 px become "1.00%", while the time text stays "2.50s".

The same test also scrolls to offset 300 through horzMainScrollBar_Scroll and drags again. The span is a difference between two pixels and does not depend on where the view starts, so the texts must not change. A converter that mixed the absolute position into the span would fail here. The test ends with Assert.Empty(Dialogs.Seen), like ResultListsShowEveryRowOfAAndOfB, so that no message box slips in during the drags.

Resizing is the other thing that changes the graph's geometry without touching its scales. ZoomKeepsTheCentreAndScalesScrollAndResize already widens the window by 100 px and checks only the scroll maximum. Right after that check I add one drag. At that point the time scale is 5 from the zoom, and the voltage scale has not been touched yet, so it should read "2.50s" and "10.00%". This guards against a readout that scales its pixels by the picture box width instead of by the grid.

One edge case is the start point. It is fixed at 100 px and 40 px inside the view, and the drag ends 76 px further down, at 116 px below the top of the view. The existing test already uses that point at the default view. Scaling does not move the view rectangle, so the end point stays inside the picture. The grid-cell drag of 110 × 38 reaches less far down than the 55 × 76 one, so it is safe too.

Another point is whether a second MouseDown in the same window starts a fresh rectangle. The helper always sends down, move and up in that order, and the labels are read after the release. So each call should report only its own drag, just as the first drag of a window does now. If the form instead added to an earlier rectangle, the grid-cell check after the first drag would expose it. That is a useful thing for the test to pin down.

I also leave ExitSavesTheViewAndTheNextStartRestoresIt alone. Its restored window has no files open, and it is not certain that the span labels are updated without a loaded file. A drag there would test something other than the scales.

The comments need to match. The file header lists how the tests reach the form, so it should mention that drags go through the one helper and what that helper returns. The class comment states only the default scales. It gets one more sentence: one zoom step makes 110 px stand for 5 s, voltage-scale index 3 makes 38 px stand for 1 %, and scale-up halves that again. The expectations in the new checks then have their figures stated where the reader looks first. The existing drag test's comment about 55 px and 76 px stays with its assertion.

No other test changes its expectations, and no check is loosened. The old drag assertions survive as the first line of the rewritten test, and the start point and handler order stay as they were. The only difference a reader of the results would notice is the new test and the extra checks in the drag and zoom tests.

@@ -4,7 +4,8 @@
  * three result files once for all tests. Start resets the remembered view in the registry and
  * clears the static file paths, so every window opens at its default scales. Handlers are invoked
  * by name through Dialogs.Call, and dialogs are answered through Dialogs.Answer, with the texts
- * checked in Dialogs.Seen. Tests that exit the window wrap themselves in KeepingSettings, because
+ * checked in Dialogs.Seen. Drags on the main graph go through Drag, which returns the time and
+ * voltage span labels. Tests that exit the window wrap themselves in KeepingSettings, because
  * exiting writes to the registry.
  */
 using System;
@@ -22,6 +23,8 @@
     // The viewing jobs of 003's main window. A is an automatic test (2 segments of 20 s, 230 V,
     // 3.5 % dips), B a manual one (4 segments of 30 s, 100 V, 6 % dips), Low an automatic test
     // recorded at 10 % of its nominal voltage. At the default scales 110 px are 10 s, 38 px 5 %.
+    // One zoom step makes 110 px 5 s, voltage-scale index 3 makes 38 px 1 %, and scaling up from
+    // there makes them 0.5 %.
     public class VfViewTests : IDisposable
     {
         /// <summary>
@@ -74,6 +77,19 @@
         static T F<T>(FormMain f, string name) { return Dialogs.Field<T>(f, name); }
         static void Click(FormMain f, string item) { F<ToolStripItem>(f, item).PerformClick(); }
         static object Cell(FormMain f, string grid, int row, int col) { return F<DataGridView>(f, grid).Rows[row].Cells[col].Value; }
+
+        // Drags a rectangle dx px across and dy px down on the main graph, starting 100 px right
+        // of and 40 px below the view's top left corner, and returns the time and voltage span
+        // labels in that order.
+        static string[] Drag(FormMain f, int dx, int dy)
+        {
+            Rectangle v = f.getGraphViewRect(FormMain.GraphType.Main);
+            int x = v.Left + 100, y = v.Top + 40;
+            Dialogs.Call(f, "pictureMain_MouseDown", null, new MouseEventArgs(MouseButtons.Left, 1, x, y, 0));
+            Dialogs.Call(f, "pictureMain_MouseMove", null, new MouseEventArgs(MouseButtons.Left, 0, x + dx, y + dy, 0));
+            Dialogs.Call(f, "pictureMain_MouseUp", null, new MouseEventArgs(MouseButtons.Left, 1, x + dx, y + dy, 0));
+            return new[] { F<Label>(f, "lblHorzValue").Text, F<Label>(f, "lblVertValue").Text };
+        }
 
         // Answers the open dialog as a user who types `path` and clicks Open.
         static void OpenWith(FormMain f, string path)
@@ -282,6 +298,9 @@
                 f.Width += 100;
                 // Widening the window by 100 px lowers the scroll maximum by the same 100 px.
                 Assert.Equal(max - 100, h.Maximum);
+                // The wider window keeps its scales, so a drag still reads 5 s per 110 px and 5 %
+                // per 38 px.
+                Assert.Equal(new[] { "2.50s", "10.00%" }, Drag(f, 55, 76));
                 Click(f, "viewMainGraphResetScrollToolStripMenuItem");
                 Assert.Equal(0, f.stMainGraphDraw.intHorzOffsetA + f.stMainGraphDraw.intHorzOffsetB);
 
@@ -312,15 +331,32 @@
         {
             using (FormMain f = Start(A, B))
             {
-                Rectangle v = f.getGraphViewRect(FormMain.GraphType.Main);
-                int x = v.Left + 100, y = v.Top + 40;
-                Dialogs.Call(f, "pictureMain_MouseDown", null, new MouseEventArgs(MouseButtons.Left, 1, x, y, 0));
                 // The drag covers 55 px across and 76 px down. At 110 px per 10 s and 38 px per 5
                 // %, these come to 5 s and 10 %.
-                Dialogs.Call(f, "pictureMain_MouseMove", null, new MouseEventArgs(MouseButtons.Left, 0, x + 55, y + 76, 0));
-                Dialogs.Call(f, "pictureMain_MouseUp", null, new MouseEventArgs(MouseButtons.Left, 1, x + 55, y + 76, 0));
-                Assert.Equal("5.00s", F<Label>(f, "lblHorzValue").Text);
-                Assert.Equal("10.00%", F<Label>(f, "lblVertValue").Text);
+                Assert.Equal(new[] { "5.00s", "10.00%" }, Drag(f, 55, 76));
+                // A drag of one grid cell, 110 px by 38 px, reads the default scales themselves.
+                Assert.Equal(new[] { "10.00s", "5.00%" }, Drag(f, 110, 38));
+            }
+        }
+
+        [Fact]
+        public void DraggedSpansFollowTheZoomAndTheVoltageScale()
+        {
+            using (FormMain f = Start(A, B))
+            {
+                Click(f, "toolZoomIn");
+                F<ComboBox>(f, "comboMainVoltScale").SelectedIndex = 3;
+                // After one zoom step 110 px are 5 s, and at index 3 38 px are 1 %, so the same
+                // 55 × 76 px drag reads 2.5 s and 2 %.
+                Assert.Equal(new[] { "2.50s", "2.00%" }, Drag(f, 55, 76));
+                // Scaling up to 0.5 % per 38 px halves the voltage span and leaves the time span.
+                Click(f, "ContextMainVoltScaleUp");
+                Assert.Equal(new[] { "2.50s", "1.00%" }, Drag(f, 55, 76));
+                // The span is a difference of two pixels, so scrolling the view does not change it.
+                HScrollBar h = F<HScrollBar>(f, "horzMainScrollBar");
+                Dialogs.Call(f, "horzMainScrollBar_Scroll", h, new ScrollEventArgs(ScrollEventType.ThumbPosition, 0, 300));
+                Assert.Equal(new[] { "2.50s", "1.00%" }, Drag(f, 55, 76));
+                Assert.Empty(Dialogs.Seen);
             }
         }
 
